The cash balance model only tells half the story of a terminal. It can total the held cash and describe changes to the total counts for the operation history. It cannot do either for the cash box counts, so moving coins or bills into or out of the cash box leaves no readable trace. The snapshot taken before a change also drops the cash box counts, so callers cannot diff them. The model should report the yen value in the cash box and give a history line for cash box changes. That line should use the same format as the existing one. History text for the total counts must stay exactly as it is today.

The class keeps two parallel sets of ten counts: the total counts and the counts in the cash box. Today only the totals take part in the arithmetic that matters for reporting. SumHeldCashYen multiplies each total count by its face value, and its own comment says the cash box counts are ignored. BuildDeltaContent builds the one-line history text, such as 計5円（5円x1枚）, from the difference between the current totals and a before value. AreAllCountsNonNegative and CopyFrom touch all twenty columns, but they only validate and copy. They do not summarise anything.

The gap shows in the history workflow the header describes. The caller takes SnapshotCounts before changing anything and later hands that snapshot to BuildDeltaContent. SnapshotCounts copies only the ten totals, and its comment says the cash box counts stay at their default of 0. Even if someone wanted to diff the cash box columns, the snapshot has already thrown them away. Request handling already writes cash box columns such as FiftyYenCoinCountInCashBox and FiveThousandYenBillCountInCashBox onto the balance, so those values do change in practice. Their movements never reach a history line, and no method states their value in yen.

I want two new capabilities. One is a yen total over the cash box counts, the counterpart of SumHeldCashYen. The other is a history line for the cash box counts in exactly the same format as BuildDeltaContent. It should have the same denomination order, the same exclusion of zero deltas from the breakdown, the same signed deltas, and the same 計0円 short form when nothing moved. For the second to work, the snapshot has to carry the cash box counts too.

One option is to fold the cash box deltas into BuildDeltaContent's output. I reject that. The history text for total counts is probably stored and shown as it is, and the existing test asserts 計0円 for an unchanged balance. Appending cash box parts would change stored text and mix two different quantities under one 計 figure. A separate method that returns its own line keeps the present output untouched. The caller then decides whether and where to record the cash box movement.

Another option is a second snapshot method that copies only the cash box counts. That would make callers take two snapshots and keep them in step, and it invites pairing the wrong snapshot with the wrong diff. It is simpler to have SnapshotCounts copy all twenty counts. BuildDeltaContent reads only the totals from its before argument, so filling in the cash box fields does not change its result. The snapshot still leaves CashTerminalId at 0 and the CashTerminal navigation unset, so it is still a value holder and not a row copy. The one difference a caller could notice is that the snapshot's cash box properties now hold real values instead of zeros. I treat that as part of the requested outcome.

For the formatting, the code itself suggests a split. BuildDeltaContent does two separate jobs: it builds the (Denomination, Delta) array, then sums and formats it. The second half does not depend on which counts the deltas came from. I move the summing and formatting into a private static helper that takes the array and returns the string, and both public methods call it. Copying the loops into the new method would leave two copies of the 計…円（…） format that could drift apart. The helper keeps the exact existing expressions: the long cast before multiplying, the skip on zero deltas, the ASCII comma join, and the full-width parentheses. The text therefore comes out character for character as before.

Each public method keeps its own ArgumentNullException.ThrowIfNull on before. That way a null snapshot fails at the public entry point before any subtraction, as it does now. The helper is private and is only ever given arrays that the class builds itself, so it needs no guard of its own.

The new delta method lists its items in the same order as BuildDeltaContent, from the ten-thousand-yen bill down to the one-yen coin. The breakdown text for cash box changes then reads the same way as the familiar one. The only difference is that every delta subtracts the InCashBox column of before from the InCashBox column of this.

The cash box sum mirrors SumHeldCashYen term by term, with the same long literals. Without them, TenThousandYenBillCountInCashBox times 10000 would be int arithmetic and could wrap for a large count. For instance, 3 one-yen coins and 1 thousand-yen bill in the cash box give 3 + 1000 = 1003. SumHeldCashYen still ignores the cash box counts, and I reword its comment to point at the new sum rather than calling those counts simply ignored.

Here is an example with the present lines. A balance has 2 hundred-yen coins in the cash box, the caller snapshots it, and then sets HundredYenCoinCountInCashBox to 5 without touching the totals. BuildDeltaContent returns 計0円, and nothing else can describe the movement. The snapshot's HundredYenCoinCountInCashBox is 0, not 2, so any hand-written diff against it would wrongly report 5 coins. With the new lines, BuildDeltaContent still returns 計0円. The snapshot holds 2, and the cash box line is 計300円（100円x3枚）.

A second example covers the zero-total case. One more ten-yen coin and two fewer five-yen coins in the cash box produce 計0円（10円x1枚,5円x-2枚）. That matches what BuildDeltaContent already produces for the same movement in the totals, because both now go through the same formatter. When all ten cash box deltas are zero, the result is just 計0円.

The comments have to follow the change. The file header currently says only the totals feed the sum and the delta, and that the snapshot leaves the cash box counts unset. Both statements become false, so I rewrite the header to name the cash box counterparts and to say the snapshot now carries all twenty counts. The comment inside SnapshotCounts also claims BuildDeltaContent is the only reader, so it needs the same correction. The XML summary of BuildDeltaContent gains a sentence saying it compares totals only and pointing to the cash box variant. The explanatory comments about cancelling totals and signed deltas move into the helper together with the code they describe.

Nothing else in the class changes. AreAllCountsNonNegative and CopyFrom keep their twenty-column behaviour. The total-count history text, SumHeldCashYen's result, and the response and request code that map the columns all behave as before. The existing assertions for 28666 yen, 計0円 on an unchanged snapshot, and CopyFrom still hold.

Tests should pin down several things. SnapshotCounts now copies every cash box count and still leaves CashTerminalId at 0. BuildDeltaContent's output is unchanged when only cash box counts move. BuildCashBoxDeltaContent gives 計0円 for no movement, the signed breakdown for mixed movements, and the order from 10000円 down to 1円. SumCashBoxYen handles a worked example and a large ten-thousand-yen count that would overflow int. A null before must still throw from both delta methods.

@@ -1,11 +1,12 @@
 /*
  * Holds per-denomination cash counts for one cash terminal in two sets of ten, the total counts
  * and the counts in the cash box, and supplies the arithmetic over them. SumHeldCashYen and
- * BuildDeltaContent read only the total counts, while AreAllCountsNonNegative and CopyFrom cover
- * all twenty. For a history entry, the caller takes SnapshotCounts before changing any counts.
- * After the change, it calls BuildDeltaContent on the updated balance and passes the snapshot as
- * the before value. The snapshot leaves the cash box counts and the terminal reference unset, so
- * it fits that diff but does not reproduce the whole row.
+ * BuildDeltaContent read only the total counts, SumCashBoxYen and BuildCashBoxDeltaContent read
+ * only the cash box counts, while AreAllCountsNonNegative and CopyFrom cover all twenty. For a
+ * history entry, the caller takes SnapshotCounts before changing any counts. After the change, it
+ * calls BuildDeltaContent or BuildCashBoxDeltaContent on the updated balance and passes the
+ * snapshot as the before value. The snapshot carries all twenty counts but leaves the terminal
+ * reference unset, so it fits either diff but does not reproduce the whole row.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -92,7 +93,7 @@
         /// <summary>総枚数から算出した保有現金の合計額（円）。</summary>
         public long SumHeldCashYen()
         {
-            // Only the total counts enter the sum, and the cash box counts are ignored. The long
+            // Only the total counts enter the sum; SumCashBoxYen covers the cash box counts. The long
             // literals widen each product to long before adding, so large counts do not wrap as
             // int arithmetic would. For example, 3 one-yen coins, 2 hundred-yen coins and 1
             // thousand-yen bill give 3 + 200 + 1000 = 1203.
@@ -106,6 +107,24 @@
                 + TwoThousandYenBillCount * 2000L
                 + FiveThousandYenBillCount * 5000L
                 + TenThousandYenBillCount * 10000L;
+        }
+
+        /// <summary>キャッシュボックス内枚数から算出した現金の合計額（円）。</summary>
+        public long SumCashBoxYen()
+        {
+            // Mirrors SumHeldCashYen over the ten cash box counts only, with the same long
+            // widening so large counts do not wrap. For example, 3 one-yen coins and 1
+            // thousand-yen bill in the cash box give 3 + 1000 = 1003.
+            return OneYenCoinCountInCashBox
+                + FiveYenCoinCountInCashBox * 5L
+                + TenYenCoinCountInCashBox * 10L
+                + FiftyYenCoinCountInCashBox * 50L
+                + HundredYenCoinCountInCashBox * 100L
+                + FiveHundredYenCoinCountInCashBox * 500L
+                + ThousandYenBillCountInCashBox * 1000L
+                + TwoThousandYenBillCountInCashBox * 2000L
+                + FiveThousandYenBillCountInCashBox * 5000L
+                + TenThousandYenBillCountInCashBox * 10000L;
         }
 
         /// <summary>
@@ -173,9 +192,10 @@
         /// <summary>変更前の在庫枚数を保持し、操作履歴用の差分文言を作る準備に使う。</summary>
         public CashTerminalBalance SnapshotCounts()
         {
-            // Only the ten total counts are copied, because BuildDeltaContent reads nothing else.
-            // Cash box counts and CashTerminalId stay at their default of 0, so the result is a
-            // value holder for comparison and not a full copy of this row.
+            // All twenty counts are copied, the totals for BuildDeltaContent and the cash box
+            // counts for BuildCashBoxDeltaContent. CashTerminalId stays at its default of 0 and
+            // the navigation stays unset, so the result is a value holder for comparison and not
+            // a full copy of this row.
             return new CashTerminalBalance
             {
                 OneYenCoinCount = OneYenCoinCount,
@@ -187,7 +207,17 @@
                 ThousandYenBillCount = ThousandYenBillCount,
                 TwoThousandYenBillCount = TwoThousandYenBillCount,
                 FiveThousandYenBillCount = FiveThousandYenBillCount,
-                TenThousandYenBillCount = TenThousandYenBillCount
+                TenThousandYenBillCount = TenThousandYenBillCount,
+                OneYenCoinCountInCashBox = OneYenCoinCountInCashBox,
+                FiveYenCoinCountInCashBox = FiveYenCoinCountInCashBox,
+                TenYenCoinCountInCashBox = TenYenCoinCountInCashBox,
+                FiftyYenCoinCountInCashBox = FiftyYenCoinCountInCashBox,
+                HundredYenCoinCountInCashBox = HundredYenCoinCountInCashBox,
+                FiveHundredYenCoinCountInCashBox = FiveHundredYenCoinCountInCashBox,
+                ThousandYenBillCountInCashBox = ThousandYenBillCountInCashBox,
+                TwoThousandYenBillCountInCashBox = TwoThousandYenBillCountInCashBox,
+                FiveThousandYenBillCountInCashBox = FiveThousandYenBillCountInCashBox,
+                TenThousandYenBillCountInCashBox = TenThousandYenBillCountInCashBox
             };
         }
 
@@ -195,6 +225,7 @@
         /// 変更前との金種差分から 1 行文言（例: 計5円（5円x1枚））を生成し、履歴登録用の文字列を返す。
         /// 差分が 0 の金種は内訳から除外する。計には 円 x 差分枚数の積をすべて合算した値を出す。
         /// 全金種差分が 0 のときは「計0円」のみ。
+        /// 総枚数のみを比較する。キャッシュボックス内枚数の差分は <see cref="BuildCashBoxDeltaContent"/> を使う。
         /// </summary>
         public string BuildDeltaContent(CashTerminalBalance before)
         {
@@ -217,6 +248,40 @@
                 (1, OneYenCoinCount - before.OneYenCoinCount)
             };
 
+            return FormatDeltaContent(items);
+        }
+
+        /// <summary>
+        /// 変更前とのキャッシュボックス内枚数の差分から、<see cref="BuildDeltaContent"/> と同じ書式の
+        /// 1 行文言を生成し、履歴登録用の文字列を返す。差分がすべて 0 のときは「計0円」のみ。
+        /// </summary>
+        public string BuildCashBoxDeltaContent(CashTerminalBalance before)
+        {
+            ArgumentNullException.ThrowIfNull(before);
+
+            // Same order and sign convention as BuildDeltaContent, but each delta compares the
+            // cash box counts, so the before value must come from SnapshotCounts taken on this
+            // balance before the change.
+            var items = new (int Denomination, int Delta)[]
+            {
+                (10000, TenThousandYenBillCountInCashBox - before.TenThousandYenBillCountInCashBox),
+                (5000, FiveThousandYenBillCountInCashBox - before.FiveThousandYenBillCountInCashBox),
+                (2000, TwoThousandYenBillCountInCashBox - before.TwoThousandYenBillCountInCashBox),
+                (1000, ThousandYenBillCountInCashBox - before.ThousandYenBillCountInCashBox),
+                (500, FiveHundredYenCoinCountInCashBox - before.FiveHundredYenCoinCountInCashBox),
+                (100, HundredYenCoinCountInCashBox - before.HundredYenCoinCountInCashBox),
+                (50, FiftyYenCoinCountInCashBox - before.FiftyYenCoinCountInCashBox),
+                (10, TenYenCoinCountInCashBox - before.TenYenCoinCountInCashBox),
+                (5, FiveYenCoinCountInCashBox - before.FiveYenCoinCountInCashBox),
+                (1, OneYenCoinCountInCashBox - before.OneYenCoinCountInCashBox)
+            };
+
+            return FormatDeltaContent(items);
+        }
+
+        /// <summary>金種ごとの差分から「計…円（…）」形式の 1 行文言を組み立てる。</summary>
+        private static string FormatDeltaContent((int Denomination, int Delta)[] items)
+        {
             // The total sums denomination times delta over every entry, zero deltas included, and
             // casts to long before multiplying. Opposite changes can cancel: one more ten-yen coin
             // and two fewer five-yen coins give 10 - 10 = 0.
